The player-count test covers only three players and one player. Two players and four players are never selected, so a wrong mode, picture or default name for those counts would go unnoticed. Extend the test so every player count on the panel is checked.

The player-count test opens the Players panel and picks "3 Players" and then "1 Player". It checks `GameManager.playMode`, the picture label, the per-character names and, for one player, that the computer is named "Comp " with a trailing space. The panel also offers at least a "4 Players" button, which the test already expects to see but never presses. Two players, which is probably the default mode, is never chosen explicitly either. Those two counts are a real gap: the code that sets the mode and fills in default names could handle them wrongly and this test would still pass.

I extend the same test rather than writing a new one. It already drives the Players panel with the "press Players / wait 1.2 / press N / wait 1.2 / look" pattern. Each `Do` continues the same launch, so I can also check how one choice follows another. That matters most for two players, because I pick it right after one player. In that state `names[1]` is "Comp ", so choosing two players has to bring back "Player 2" and must not leave the computer's name in place. A separate test from a fresh start would miss that carry-over.

For four players I insert a check right after the three-player block. I expect `PlayMode.Four`, a "Four Players" picture, and the fourth character named "Player 4" where the three-player case showed "-". For two players, placed after the one-player block, I expect `PlayMode.Two`, a "Two Players" picture, "Player 2" on Character_1, "-" on Character_2 and Character_3, and names [ "Player 1", "Player 2" ]. The enum members and picture labels follow the pattern of the existing `PlayMode.Three` and "Three Players", so they probably exist under those names. This needs a check when the test first runs.

Here is the concrete difference. Today, after one player, `names[1]` is "Comp " and nothing else is asserted. With the new lines, pressing "2 Players" must turn that into "Player 2" and put "-" back on the third and fourth characters. Pressing "4 Players" after three players must change Character_3 from "-" to "Player 4". No existing assertion is loosened or reordered.

@@ -56,12 +56,27 @@
             Assert.Contains("character Character_2: Player 3", three);
             Assert.Contains("character Character_3: -", three);
 
+            // With four players every character gets a default name, the fourth "Player 4".
+            string four = Game.LastLook(game.Do("press Players\nwait 1.2\npress 4 Players\nwait 1.2\nlook\n"));
+            Assert.Equal(PlayMode.Four, GameManager.playMode);
+            Assert.Contains("image: Four Players", four);
+            Assert.Contains("character Character_3: Player 4", four);
+
             string one = Game.LastLook(game.Do("press Players\nwait 1.2\npress 1 Player\nwait 1.2\nlook\n"));
             Assert.Equal(PlayMode.One, GameManager.playMode);
             Assert.Contains("image: Vs Computer", one);
             Assert.Contains("character Character_1: Comp", one);
             // The computer's name carries a trailing space.
             Assert.Equal(new[] { "Player 1", "Comp " }, new[] { GameManager.names[0], GameManager.names[1] });
+
+            // Going back to two players replaces Comp with "Player 2" and leaves the last two unnamed.
+            string two = Game.LastLook(game.Do("press Players\nwait 1.2\npress 2 Players\nwait 1.2\nlook\n"));
+            Assert.Equal(PlayMode.Two, GameManager.playMode);
+            Assert.Contains("image: Two Players", two);
+            Assert.Contains("character Character_1: Player 2", two);
+            Assert.Contains("character Character_2: -", two);
+            Assert.Contains("character Character_3: -", two);
+            Assert.Equal(new[] { "Player 1", "Player 2" }, new[] { GameManager.names[0], GameManager.names[1] });
         }
     }
 
